Making an infested corpse and making a parasitic corpse each carry their own copy of the steps that position the spawned enemy at its attachment point and set up its sequence activator. A fix to one copy can easily miss the other. Those shared steps should exist once, so both kinds of corpse stay consistent, with no difference for callers or in the resulting enemies.

MakeInfestedCorpse and MakeParasiticCorpse both set IsCursed, spawn an enemy, and then run the same sequence on it: parent it to an attacher, call ZeroOut, unparent it, set usesHazardControllerLogic to true and write enemyMinionType. Only the attacher and the minion type vary. The order matters, because ZeroOut has to run while the enemy is still a child of the attacher, yet only the infested copy has a comment saying so. Someone reading the parasitic copy sees a parent set and cleared again with no explanation, and could tidy it away or change it in one method only.

I want that sequence in one private method, SetUpCursedEnemy, that takes the enemy, its attacher and its minion type. The explanation about parenting then sits beside the only code it describes. The activator also gets looked up once and kept in a local, instead of being fetched separately for each of the two assignments.

I considered letting the shared method spawn the enemy too and return it. That would save another line per caller, but infestedCorpseGo or parasiticCorpseGo would then be assigned only after the whole setup had succeeded. Today the field holds the enemy straight after the spawn, so if an attacher is unassigned and the setup throws, the reference is still there. Keeping the spawn in each public method preserves that. The pack id also stays where it is: the infested case hands it to a MinionSpawner and the parasitic case to an Enemy, and folding that difference into the shared method would need a branch or a type parameter for a single line.

For MakeInfestedCorpse(255), the present lines place the enemy under infestedCorpseAttacher, unparent it, set the hazard flag to true and the type to EnemyMinionType.InfestedCorpse, then give 255 to the MinionSpawner. With the shared method the same values arrive in the same order. For MakeParasiticCorpse with some minion type and pack id 256, the enemy goes through parasticCorpseAttacher, its activator receives that same minion type, and its Enemy component gets 256, before and after alike. GameController calls both methods with just these kinds of arguments, and since neither signature moves, those calls need no attention. A missing SequenceActivator still fails at the first flag assignment, after the enemy has been unparented.

The main risk is swapping the two attachers or passing the wrong type, since both attachers are plain GameObjects and the compiler would accept either. A test should therefore give the two attachers different positions, make one corpse of each kind, and check that each enemy ends up at its own attacher with no parent, with usesHazardControllerLogic true and the expected enemyMinionType. It should also check that the pack id reaches the MinionSpawner in one case and the Enemy in the other, including when those components sit on inactive children, because both lookups pass true.

@@ -43,13 +43,7 @@
     {
         IsCursed = true;
         infestedCorpseGo = Singleton<EnemySpawner>.instance.SpawnEnemyGameObject(EnemyMinionType.InfestedCorpse);
-        infestedCorpseGo.transform.SetParent(infestedCorpseAttacher.transform);
-        // ZeroOut runs while the enemy is a child of the attacher, so it acts relative to the
-        // attacher; the enemy is unparented afterwards.
-        infestedCorpseGo.transform.ZeroOut();
-        infestedCorpseGo.transform.SetParent(null);
-        infestedCorpseGo.GetComponent<SequenceActivator>().usesHazardControllerLogic = true;
-        infestedCorpseGo.GetComponent<SequenceActivator>().enemyMinionType = EnemyMinionType.InfestedCorpse;
+        SetUpCursedEnemy(infestedCorpseGo, infestedCorpseAttacher, EnemyMinionType.InfestedCorpse);
         infestedCorpseGo.GetComponentInChildren<MinionSpawner>(true).SetPackId(packId);
     }
 
@@ -57,14 +51,26 @@
     {
         IsCursed = true;
         parasiticCorpseGo = Singleton<EnemySpawner>.instance.SpawnEnemyGameObject(minionType);
-        parasiticCorpseGo.transform.SetParent(parasticCorpseAttacher.transform);
-        parasiticCorpseGo.transform.ZeroOut();
-        parasiticCorpseGo.transform.SetParent(null);
-        parasiticCorpseGo.GetComponent<SequenceActivator>().usesHazardControllerLogic = true;
-        parasiticCorpseGo.GetComponent<SequenceActivator>().enemyMinionType = minionType;
+        SetUpCursedEnemy(parasiticCorpseGo, parasticCorpseAttacher, minionType);
         // Unlike the infested case, the pack id goes to an Enemy component rather than a
         // MinionSpawner.
         parasiticCorpseGo.GetComponentInChildren<Enemy>(true).SetPackId(packId);
+    }
+
+    /// <summary>
+    /// Places a spawned enemy at its attacher and prepares its SequenceActivator. The pack id is
+    /// left to the caller, because each kind of corpse keeps it on a different component.
+    /// </summary>
+    private void SetUpCursedEnemy(GameObject enemyGo, GameObject attacher, EnemyMinionType minionType)
+    {
+        enemyGo.transform.SetParent(attacher.transform);
+        // ZeroOut runs while the enemy is a child of the attacher, so it acts relative to the
+        // attacher; the enemy is unparented afterwards.
+        enemyGo.transform.ZeroOut();
+        enemyGo.transform.SetParent(null);
+        var sequenceActivator = enemyGo.GetComponent<SequenceActivator>();
+        sequenceActivator.usesHazardControllerLogic = true;
+        sequenceActivator.enemyMinionType = minionType;
     }
 
     public IEnumerator Hack_MakeBlacklightClue(GameObject targetGo)
